When the small settings dialog opens, the control label does not always tell the truth about the sensitivity in use. It only ever reads 1x, 1.5x, 2x, 2.5x or 3x, so a value that is not one of those is shown as a different one: 1.2 appears as "1.5x", and 3.5 appears as "3x". A player then judges the controls by a number that is not applied. On opening, the label should show the actual sensitivity, to at most two decimals. The five usual values must read as they do now, and what a press selects must not change.

When the dialog opens, Start sorts the value from GetControlSense into one of five bands and writes a fixed text for that band. The bounds are 1.1, 1.6, 2.1 and 2.6, each 0.1 above a step. That is right for the steps themselves, but the same text also covers everything else in the band. The label therefore names a band, while a player reads it as a measurement.

The error is largest where a band is wide or open-ended. With 1.2 in use, 1.1 is not greater than 1.2, the next check finds 1.6 greater, and the label says "1.5x". The first band has no lower bound, so 0.5 is shown as "1x". The last has no upper bound, so 3.5 is shown as "3x". In all three cases the player sees a multiplier that is not the one in use.

The button moves through 1, 1.5, 2, 2.5 and 3, so a value off those steps probably comes from somewhere else, such as a default or a preference saved by other code. I still have to check what UserData returns when nothing has been saved. If that is an unusual number, the label will now reveal it, which is the right result for a settings screen, but the default would then deserve a look of its own.

The nearest alternative is to keep the bands and move the bounds to the midpoints, so that 1.2 counts as 1x. That makes the error smaller without removing it: the label would still say "1x" while 1.2 is applied, and 3.5 would still read "3x". Rounding the sensitivity itself to a step on opening would make the label true, but merely looking at the settings would then alter how the game handles. Formatting the value directly avoids both problems and needs no bounds at all.

So ShowControlSense reads the sensitivity once and writes it with the format "0.##" followed by "x". That format drops trailing zeros, so 1 gives "1x", 1.5 gives "1.5x" and 3 gives "3x", exactly the texts the bands produce for those values. For the off-step inputs, 1.2 now gives "1.2x", 0.5 gives "0.5x" and 3.5 gives "3.5x". A third decimal is rounded away, so 1.004 reads "1x", which is close enough for a label of this size.

Formatting a number brings in one concern that fixed strings do not have. Under a culture with a decimal comma, a plain ToString would turn 1.5 into "1,5x" on some devices. I pass CultureInfo.InvariantCulture so that the decimal point stays, which is why the System.Globalization namespace is needed. The label remains optional, as it is in Start today: without one assigned, the method returns before it does anything.

I leave the stepping in BTN_Control alone. It still sorts by the four bounds, so a press at 1.2 goes to 2, because 1.2 is below 1.6. With the true value on display that jump is easier to notice, so I state it in the comment there instead of leaving it to be discovered. Changing it would alter which setting gets saved after a press, and that is a separate decision from showing the current one correctly. The header comment also has to change, since it says that the label and the step share the same thresholds, and that stops being true for the label on opening.

The dialog is opened through the generic Open call with its prefab path, and nothing about the class that this call depends on changes. A test should set the sensitivity, let Start run and read the label: 1, 1.5, 2, 2.5 and 3 must give the familiar texts, while 0.5, 1.2 and 3.5 must give their own values. One further case should run with 1.5 under a decimal-comma culture and expect "1.5x". A last one should press the button at 1.2 and expect 2, to pin down that stepping is untouched.

@@ -2,9 +2,10 @@
  * Small settings dialog for background music, sound effects and control sensitivity. Start copies
  * the current WSSoundManager and UserData values into the checkboxes and the ON/OFF or multiplier
  * labels. Each BTN_ handler flips or steps one setting, saves it to PlayerPrefs, applies it, and
- * refreshes its label. Both the label and the step sort the stored float using the same
- * thresholds: 1.1, 1.6, 2.1 and 2.6.
+ * refreshes its label. The control label opens on the value in use, rounded to two decimals, while
+ * the step sorts that value using the thresholds 1.1, 1.6, 2.1 and 2.6.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class WSDlg_GameSettingSmall : MonoBehaviour
@@ -38,37 +39,24 @@
 			if (mLabelFX) mLabelFX.text = "OFF";
 		}
 		
-       // Each threshold sits 0.1 above a step value, so a stored 1.5 is below 1.6 and shows
-       // "1.5x".
-       if(1.1f > UserData.Instance.GetControlSense())
-       {
-           if(mLabelControl)
-               mLabelControl.text = "1x";
-       }
-       else if(1.6f > UserData.Instance.GetControlSense())
-       {
-           if(mLabelControl)
-               mLabelControl.text = "1.5x";
-       }
-       else if(2.1f > UserData.Instance.GetControlSense())
-       {
-           if(mLabelControl)
-               mLabelControl.text = "2x";
-       }
-       else if(2.6f > UserData.Instance.GetControlSense())
-       {
-           if(mLabelControl)
-               mLabelControl.text = "2.5x";
-       }
-       else
-       {
-           if(mLabelControl)
-               mLabelControl.text = "3x";
-       }
+		ShowControlSense();
 		
 		if(mLabelConfirm) mLabelConfirm.text = DataManager.GetStringNameTable(6);
 		if(mTitleSetting) mTitleSetting.text = DataManager.GetStringNameTable(5);
 		if(mTitleControl) mTitleControl.text = DataManager.GetStringDescTable(6);
+	}
+	
+	/// <summary>
+	/// Writes the sensitivity in use to the control label, to at most two decimals. Example: 1.5
+	/// gives "1.5x" and 1.2 gives "1.2x".
+	/// </summary>
+	void ShowControlSense()
+	{
+		if(!mLabelControl) return;
+		
+		// The invariant culture keeps the decimal point, as in the fixed texts of BTN_Control.
+		float sense = UserData.Instance.GetControlSense();
+		mLabelControl.text = sense.ToString("0.##", CultureInfo.InvariantCulture) + "x";
 	}
 	
 	// Update is called once per frame
@@ -124,7 +112,8 @@
 	void BTN_Control()
 	{
 		// Cycles 1 → 1.5 → 2 → 2.5 → 3 → 1. Example: a stored 2.0 fails the 1.1 and 1.6 checks, is
-		// below 2.1, and becomes 2.5.
+		// below 2.1, and becomes 2.5. A value between two steps goes through the same checks: 1.2
+		// is below 1.6 and becomes 2.
 		float speed = 1.0f;
 		
        if(1.1f > UserData.Instance.GetControlSense())
